Paging the strip always jumps by everything currently on screen, so after one click none of the items the user was looking at remain visible. In a long strip of similar items it is easy to lose your place.

Add an optional integer setting, `PageOverlap`, bindable and settable from XAML, giving how many already shown items should stay in view after a page jump in either direction. The default of 0 must keep today's paging. A page jump must always advance by at least one item, however large the setting, and must still stop at the first and last items.

Both paging methods compute `visibleItemsNumber` as `RightItemIndex - LeftItemIndex + 1` and use it twice: once to decide whether a full page is left in that direction, and once as the distance, `ItemWidth*visibleItemsNumber`. The page length is therefore always the number of items shown. Take 10 items with 2 to 5 in view. Paging right tests 10 > 4 + 5, which holds, and moves 4 items, so the range becomes 6 to 9 and nothing from the earlier view is left to orient by. There is no setting that influences this.

What I want is a page length separate from the visible count. I put that in one small private helper, `GetPageSize`, which takes the visible count, subtracts the overlap, and never returns less than 1. Each paging method then uses the result in both its test and its distance. Changing the distance alone would be wrong: on the same 10 items with 3 to 6 in view and an overlap of 1, the test would still compare 10 with 4 + 6 and treat the move as the last partial page, although a shortened page of 3 fits exactly.

With an overlap of 1, the first example gives a page of 3. Paging right from 2 to 5 tests 10 > 3 + 5, moves 3 items and lands on 5 to 8, so item 5 goes from the last slot to the first. At a slot width of 100 the distance is 300 px where it is 400 px today. Paging left from 5 to 8 finds that 5 is not below 3, moves 3 items back and returns to 2 to 5. Another page left finds 2 below 3 and moves exactly the 2 items that remain before the start.

The alternative is to let the setting state the page length directly. I prefer an overlap because the number of visible items comes from the two indices and probably changes when the control is resized. A fixed length of 4 would skip items once only 3 fit, whereas an overlap of 1 stays meaningful at any count of two or more. It also has a natural neutral value: 0 gives back the visible count.

The limits need care. If only one item is shown, or the overlap equals or exceeds the visible count, plain subtraction gives zero or a negative length, and a negative one would send the strip the wrong way. The lower bound of 1 turns that into a one-item step. A negative overlap would lengthen the page and skip items unseen, so it is treated as 0. I choose clamping over rejecting the value because a large overlap is not an error in itself; whether it is too large depends on the current width.

Near either end the remaining distance wins over the overlap. With 4 to 7 of 10 in view and an overlap of 1, the test 10 > 3 + 7 fails and the move covers only the 2 items left, so more than one old item remains visible. That is the sensible reading: the setting is a wish about full pages, and running past the last item to honour it would be worse.

The property follows the same registration pattern as `HideInvisibleItems`, with a default of 0. It needs no change callback, since the value is read each time a page jump begins; a jump already under way keeps its distance. The additions to `_widthToScroll` still accumulate, so two quick clicks with an overlap of 1 and 4 items shown ask for 6 items in total. The comments on both paging methods promise a screenful, so they have to be reworded along with the behaviour.

Tests should pin the default first: 2 to 5 of 10 pages right to 6 to 9. Then an overlap of 1 should give 5 to 8 and, paging left, 2 to 5 again. An overlap of 4 or of 100 with four items shown should move exactly one item, and -1 should behave like 0. The boundary cases worth adding are 3 to 6 paging right by 3, and 2 to 5 paging left with an overlap of 2, which should reach item 0 exactly.

@@ -182,6 +182,16 @@
       ownerType: typeof(ScrollPanelWithFavourites),
       typeMetadata: new PropertyMetadata(false));
 
+    /// <summary>
+    /// Number of already shown items that stay in view after a page jump; 0 pages by a whole
+    /// screenful.
+    /// </summary>
+    public static readonly DependencyProperty PageOverlapProperty = DependencyProperty.Register(
+      name: nameof(PageOverlap),
+      propertyType: typeof(int),
+      ownerType: typeof(ScrollPanelWithFavourites),
+      typeMetadata: new PropertyMetadata(0));
+
     #endregion
 
     #region Properties
@@ -350,6 +360,12 @@
           itemsScrollControl.RightScrollButton.Interval = (int) e.NewValue;
         }
       }
+    }
+
+    public int PageOverlap
+    {
+      get { return (int) GetValue(PageOverlapProperty); }
+      set { SetValue(PageOverlapProperty, value); }
     }
 
     public bool HideInvisibleItems
@@ -758,18 +774,28 @@
     }
 
     /// <summary>
-    /// Pages toward later items by one screenful, or only up to the last item when less than a page
-    /// is left. With 10 items, range 2 to 5 moves 4 items, since 10 &gt; 9. Range 4 to 7 moves 10 -
-    /// 7 - 1 = 2 items and disables the right button.
+    /// Number of items a full page jump covers: the shown items less PageOverlap, but at least one,
+    /// so paging always advances. A negative PageOverlap counts as 0.
+    /// </summary>
+    private int GetPageSize()
+    {
+      var visibleItemsNumber = RightItemIndex - LeftItemIndex + 1;
+      return Math.Max(1, visibleItemsNumber - Math.Max(0, PageOverlap));
+    }
+
+    /// <summary>
+    /// Pages toward later items by GetPageSize items, or only up to the last item when less than a
+    /// page is left. With 10 items and no overlap, range 2 to 5 moves 4 items, since 10 &gt; 9.
+    /// Range 4 to 7 moves 10 - 7 - 1 = 2 items and disables the right button.
     /// </summary>
     private void MoveManyElementRight()
     {
       GetLeftAndRightItemOnScreen();
-      var visibleItemsNumber = RightItemIndex - LeftItemIndex + 1;
-      if (ItemsCount > visibleItemsNumber + RightItemIndex)
+      var pageSize = GetPageSize();
+      if (ItemsCount > pageSize + RightItemIndex)
       {
         _velocity = BaseVelocity;
-        _widthToScroll -= ItemWidth*visibleItemsNumber;
+        _widthToScroll -= ItemWidth*pageSize;
         _timer.Start();
       }
       else
@@ -798,15 +824,15 @@
     }
 
     /// <summary>
-    /// Pages toward earlier items by a screenful, or just back to item 0 when fewer than a
-    /// screenful lie before it. For example, range 2 to 5 moves 2 items and disables the left
-    /// button.
+    /// Pages toward earlier items by GetPageSize items, or just back to item 0 when fewer than a
+    /// page lie before the range. For example, with no overlap, range 2 to 5 moves 2 items and
+    /// disables the left button.
     /// </summary>
     private void MoveManyElementLeft()
     {
       GetLeftAndRightItemOnScreen();
-      var visibleItemsNumber = RightItemIndex - LeftItemIndex + 1;
-      if (LeftItemIndex < visibleItemsNumber)
+      var pageSize = GetPageSize();
+      if (LeftItemIndex < pageSize)
       {
         LeftScrollButton.IsEnabled = false;
         _velocity = BaseVelocity;
@@ -817,7 +843,7 @@
       else
       {
         _velocity = BaseVelocity;
-        _widthToScroll += ItemWidth*visibleItemsNumber;
+        _widthToScroll += ItemWidth*pageSize;
         _timer.Start();
       }
     }
